Particles change brightness abruptly. A newly created particle fades in, reaches full brightness, then vanishes on the next frame and sits invisible through its first pause. Activating a particle that is still visible, for example one that is fading out, drops it to nothing before it fades in again. Both read as flicker in what should be a soft effect.

A running particle's alpha should always continue from where it is. After waking, it should hold at full brightness for a normal pause and then fade out. Fade and pause length ranges should stay as they are.

The visible fault is at the handover from Waking to Alive. When transitionTime reaches 1, the Waking branch only sets state to Alive. It does not restart the timer and does not touch active or waiting. The next update therefore enters FadeInAndOut with a timer that has already run out, and whatever the flags hold decides what happens.

For a new particle both flags are false, because the public fields have no initial value. Not waiting and not active means the fade-out branch, which computes Mathf.Lerp(1f, 0, transitionTime). With the timer at or past 1 the result is 0, so the sprite goes from full to invisible in one frame. The same branch then sees the timer is up, sets active and waiting, and starts a pause. That pause lasts 2.5 to 10 seconds, so the particle fades in nicely and is then missing for a long stretch.

With numbers: say the wake-up speed is 0.5, so waking takes two seconds, and a frame is a sixtieth of a second. On the frame where transitionTime reaches 1 the alpha is 1. One frame later transitionTime is about 1.008, the clamped interpolation gives 0, and a pause begins with nothing on screen. What I want for the same input is alpha 1 on the last waking frame and alpha 1 through the following pause. With a pause speed of 0.25 that is four seconds of full brightness, followed by a fade from 1 to 0.

The second fault is in Activate. It picks a new speed, resets the timer and sets Waking, and Waking always interpolates from 0. That is right for a particle that is invisible and wrong for any other. Take one that dies from full brightness: the dying speed is 4, so after 0.1 s transitionTime is 0.4 and the alpha is 0.6. Activating it at that moment with a speed of 0.5 gives about 0.008 on the next frame today. Starting from the present alpha gives 0.6 plus 0.4 times 0.008, roughly 0.603, which nobody can see as a step.

There is a third path that combines the two. DeActivate leaves active and waiting alone, and so does Activate. If a particle is deactivated during an invisible pause, both flags are true. If it is activated again before dying ends, it wakes to full brightness, reaches Alive still marked as waiting, finds the timer up, leaves the pause and begins a fade-in from 0. So clearing up only the new-particle case would leave a flash in this one.

The common cause is that each fade except the dying one has its start value written into its formula, while the code that begins such a fade only knows about the timer and the speed. Nothing ties the two together. I want the start alpha, the target alpha, the timer and the speed to be set in a single step whenever a fade begins, and one routine to run whichever fade is current. Then a phase cannot inherit a finished timer, and a fade cannot assume an alpha the particle does not have.

A smaller repair would be to reset transitionTime when Waking ends. That does remove the instant disappearance, because a new particle would then fade out from 1. But the speed would remain the waking one, there would be no hold at full brightness, and the stale waiting flag would still lead to a fade-in from 0. Setting the flags at the end of Waking and opening Alive with a proper pause covers all these routes, since it no longer matters what the flags held before.

For the start value of a wake-up I considered reading sr.color.a, as DeActivate does. That fails for a new particle: its sprite probably carries a visible alpha, perhaps a full one, and fading from 1 to 1 would lose the fade-in altogether. So the controller remembers the last alpha it wrote, which is 0 until it has written anything. A particle that has finished dying has also written 0. Both therefore wake from nothing, as they do now, and only a particle that is visible at that moment gets a different start. GodRayController calls Activate on its particles, so this ordinary path must keep its fade-in.

DeActivate keeps reading the renderer. If it is called before the particle has had its first frame, the remembered value is 0 while the sprite may still show its own alpha, and the present behaviour is to fade from the latter. I see no reason to alter that. The dying speed of 4 moves into the call itself, so the quarter of a second stays.

Inside Alive, active still chooses the direction of the next fade: true leads to a fade-in, false to a fade-out. The choice is made once, when the pause ends, and is fixed for that fade. At the end of the fade I set active from the target just reached rather than simply inverting it, so it always matches what is on screen even if something else has touched the public field meanwhile. After a full fade the remembered alpha is 1 or 0, so the regular cycle runs between the same two values as today.

A particle that has no Activate call also has to work. Its wake-up needs a range before anything has begun a fade, so the initial values of the fields describe a fade from 0 to 1, and the existing initial speed of 5 still makes it last 0.2 s. No additional work in Awake is needed for that.

The speed helpers change shape along with this. The random range of 0.3 to 0.6 becomes a value handed to the start of a fade, and the pause helper keeps its 0.1 to 0.4 range while also setting waiting, which both of its former call sites did by hand. The header comment needs to say that Alive opens with a pause and that fades start from the existing alpha. The public fields all stay. I still have to check that nothing elsewhere assigns state directly to begin a fade, since such code would skip setting the range; Activate and DeActivate are probably the only ways in.

A test should step a new particle through waking and assert that the alpha is still 1 on the following frames, that waiting is true and active is false, and that the next fade descends from 1. A second should deactivate at full brightness, activate partway through dying, and assert that the alpha never falls below its value at that moment while waking. A third should repeat this from an invisible pause and check that Alive begins with a hold at 1. Finally, a new particle whose sprite has an alpha of 1 should still wake from near 0, which guards the choice of remembered value over renderer value.

@@ -1,8 +1,10 @@
 /*
  * Drives one sprite particle that drifts by velocity and moves through fade states. Waking fades
- * it in, and Alive fades it in and out with random-length fades and pauses. Dying fades it from
- * its current alpha to zero, and Inactive resets flags. transitionTime grows by transitionSpeed
- * per second and each phase ends when it reaches 1, so a phase lasts 1/transitionSpeed seconds.
+ * it in, and Alive opens with a pause and then alternates random-length fades and pauses. Dying
+ * fades it to zero, and Inactive resets flags. Every fade starts from the alpha the particle
+ * already has, so a running particle never jumps in brightness. transitionTime grows by
+ * transitionSpeed per second and each phase ends when it reaches 1, so a phase lasts
+ * 1/transitionSpeed seconds.
  */
 using UnityEngine;
 using System;
@@ -12,7 +14,11 @@
 	public Vector3 velocity;
 	private SpriteRenderer sr;
 	private float transitionSpeed = 5f;
-	private float currentAlphaState;
+	// The alpha last written by a fade. A new particle has written none and counts as invisible.
+	private float currentAlpha;
+	// The range of the running fade. The initial values fade in a particle without Activate.
+	private float fadeFrom = 0f;
+	private float fadeTo = 1f;
 	public bool active;
 	public bool waiting;
 	public float lifeCycle;
@@ -39,10 +45,11 @@
 
 		case ParticleState.Waking:
 
-			sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, Mathf.Lerp(0, 1f, transitionTime));
-		
-			if (transitionTime >= 1f) {
-			
+			if (Fade()) {
+
+				// The particle is fully visible now, so it pauses first and fades out next.
+				active = false;
+				BeginPause();
 				state = ParticleState.Alive;
 
 			}
@@ -55,9 +62,7 @@
 	
 		case ParticleState.Dying:
 
-			sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, Mathf.Lerp(currentAlphaState, 0, transitionTime));
-
-			if (transitionTime >= 1f) {
+			if (Fade()) {
 
 				state = ParticleState.Inactive;
 			}
@@ -76,40 +81,21 @@
 
 	private void FadeInAndOut() {
 
-		// While not waiting, active true fades in and active false fades out; each fade ends in a
-		// pause and flips active.
+		// When a pause ends, active true starts a fade-in and active false a fade-out. Each fade
+		// ends in a pause and sets active for the opposite direction.
 		if (!waiting) {
 
+			if (Fade()) {
 
-
-		if (!active) {
-
-			sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, Mathf.Lerp(1f, 0, transitionTime));
-
-			if (transitionTime >= 1f) {
-
-				active = true;
-				waiting = true;
-				SetNewTransitionSpeedWaiting();
+				active = fadeTo == 0f;
+				BeginPause();
 			}
-		}
-		else {
-
-			sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, Mathf.Lerp(0, 1f, transitionTime));
-			if (transitionTime >= 1f) {
-				
-				active = false;
-				waiting = true;
-				SetNewTransitionSpeedWaiting();
-			}
-
-		}
 		}
 		else {
 
 			if (transitionTime >= 1f) {
 				
-				SetNewTransitionSpeed();
+				BeginFade(currentAlpha, active ? 1f : 0f, RandomFadeSpeed());
 				waiting = false;
 			}
 		}
@@ -119,8 +105,11 @@
 	
 
 	
+	/// <summary>
+	/// Fades the particle in from the alpha it has now, which is zero for a new or a dead one.
+	/// </summary>
 	public void Activate() {
-		SetNewTransitionSpeed();
+		BeginFade(currentAlpha, 1f, RandomFadeSpeed());
 		state = ParticleState.Waking;
 	}
 
@@ -128,26 +117,27 @@
 	/// Captures the current alpha so the fade-out starts from where the particle is.
 	/// </summary>
 	public void DeActivate() {
-		SetNewTransitionSpeedDying();
+		// Dying lasts 0.25 s. The renderer is read because a particle that has not had a frame yet
+		// still shows the alpha of its sprite.
+		BeginFade(sr.color.a, 0f, 4f);
 		state = ParticleState.Dying;
-		currentAlphaState = sr.color.a;
 	}
 
 
 	/// <summary>
 	/// Fade phases last 1/0.6 to 1/0.3 seconds, about 1.7 to 3.3 s.
 	/// </summary>
-	private void SetNewTransitionSpeed() {
+	private float RandomFadeSpeed() {
 
-		transitionTime = 0;
-	
-		transitionSpeed	= UnityEngine.Random.Range(0.3f, 0.6f);
+		return UnityEngine.Random.Range(0.3f, 0.6f);
 	}
 
 	/// <summary>
 	/// Pauses last 2.5 to 10 seconds.
 	/// </summary>
-	private void SetNewTransitionSpeedWaiting() {
+	private void BeginPause() {
+
+		waiting = true;
 
 		transitionTime = 0;
 	
@@ -156,14 +146,25 @@
 	}
 
 	/// <summary>
-	/// Dying lasts 0.25 s.
+	/// Sets the range of a fade together with its timer, so no fade runs on a finished timer.
 	/// </summary>
-	private void SetNewTransitionSpeedDying() {
+	private void BeginFade(float from, float to, float speed) {
 
+		fadeFrom = from;
+		fadeTo = to;
 		transitionTime = 0;
-	
-		transitionSpeed	= 4f;
-		
+		transitionSpeed = speed;
+	}
+
+	/// <summary>
+	/// Moves the alpha along the running fade and returns true once the fade has ended.
+	/// </summary>
+	private bool Fade() {
+
+		currentAlpha = Mathf.Lerp(fadeFrom, fadeTo, transitionTime);
+		sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, currentAlpha);
+
+		return transitionTime >= 1f;
 	}
 
 
